The two profiling closure classes each carry their own copy of the logic that checks arguments, adjoins a frame and answers a mismatch, and they select steps by bare numbers. An id that no step answers to goes unnoticed: apply just returns null, and the failure surfaces somewhere else. Keep that logic in one place, make it readable which id is which profiling step, and have an unsupported id refused with UnknownErrorException naming the id when the closure is created. Existing ids, argument rules, mismatch answers and helper method names must stay as they are.

I start with what apply does in the two classes. Both work with two locals: `_tmp_1_` holds the outcome of matching the argument list, and `_tmp_0_` holds the result. When the arguments fit, a frame is taken from `_tmp_1_` with getHead, adjoined to the captured environment, and a helper runs in that scope. When they do not fit, `_tmp_1_` is KStream.theEmptyStream and a block at the end decides the answer from `exp`.

The trouble is that this protocol is written out again for every step. In ProfileSetupAtom the cases for ids 3, 2 and 0 are the same nine lines apart from the id and the helper name. Only id 1 differs, because it gets its frame from MakeSingleBinding. The closing mismatch block is then a repeat of the one in ProfileRunAtom, and the comment above it says so. Anyone changing the mismatch rule has to remember both places.

There is also a real gap. Both locals start as null, the `if (dummyId == 0)` in one class has no else, and the switch in the other has no default. With an unknown id neither local is touched, null is not the empty stream, so the mismatch block is skipped and apply returns null. Nothing at that point says that the id is wrong, and the null travels on until something dereferences it.

Take `new ProfileSetupAtom(7, env, globals)` as an example. Today the constructor stores 7 without complaint. A later apply with Compound.nil falls through the switch and returns null, and so does an apply with any other argument list, whatever `exp` is. With the new lines the constructor itself throws UnknownErrorException with the text "No profiling step has closure id 7", so no closure with that id ever exists.

I refuse the id in the constructor and not in apply for two reasons. The number is chosen where the closure is registered, so that is where the mistake can be mended. And a check inside apply would have to be ordered against the mismatch rule: an unknown id called with a symbol as `exp` could otherwise come back as that symbol and hide the fault again. With the check up front, apply only ever deals with ids that have a step.

The shared part goes into an abstract class between ClosureAtom and the two atoms, which I call ProfilingStepAtom. It owns the id, the range check and apply. Subclasses supply two things: MatchStep, which returns a frame or the empty stream, and RunStep, which runs the helper in the extended environment. The mismatch block that ProfileRunAtom has today becomes the single copy in the base class, with its order of tests intact.

A smaller alternative would be a static helper for the mismatch block alone. That would remove one duplicate but leave the repeated frame handling in every case and two separate places where an unknown id slips through. Merging both atoms into one class is not an option either, because the program constructs each by name, and id 0 means a different step in each of them.

MatchStep has a default body because the empty argument list is the common rule: it returns PairFrame.nil for Compound.nil and the empty stream for anything else, which is what the repeated cases do now. ProfileSetupAtom overrides it only for the one step that takes an argument and hands everything else to the base. ProfileRunAtom needs no override, since its single step accepts only an empty list.

Next, the numbers. I know that the program registers ProfileSetupAtom with id 0 under the reset symbol, 1 under the start-block symbol, 2 under ChargeCurrentBlock and 3 under the finish-block symbol. I turn these into private constants with matching names. The values must not move, because the registrations pass plain integers, so the constants carry a comment to that effect.

Writing the names down exposes an awkward point: id 3, which finishes a block, runs StartProfiling, and id 2, which charges the current block, runs StopProfiling. The step that starts a block ends in BuildBindingList. It would be tempting to rename these helpers, but they are public and other code may call them. I keep the names and put one line above each saying which step it serves, so that a reader does not take the mismatch for a wiring error and swap the two calls.

The normal path keeps its results. For id 3 with Compound.nil, the present lines set `_tmp_1_` to PairFrame.nil, adjoin its head and return what StartProfiling gives. Under the new lines MatchStep returns the same PairFrame.nil, apply adjoins the same head, and RunStep returns StartProfiling's result. For id 3 with a one-element list, both versions reach the empty stream: they return the empty stream if `exp` is RuleSymbols.m326, `exp` itself if it is any other SymbolAtom, and otherwise throw with the text of `exp`, or "Out of the language" when it is null.

For id 1 the order matters a little, because MakeSingleBinding receives the captured `env` and not the extended one. MatchStep has no environment parameter, so the `env` it passes is still the captured one held by the closure. RunStep does have an `env` parameter, which hides the inherited member in the same way as in the existing helpers, and there it is the extended environment. Its switch sends the reset step and default to the same return. The default label is there because the compiler wants every path to return; the constructor keeps other ids from reaching it.

For callers the public constructors keep their three parameters, including `globals`, which the present constructor bodies do not use. All the ids the program passes, 0 to 3 for ProfileSetupAtom and 0 for ProfileRunAtom, lie inside the ranges I give to the base, four steps and one step. The only difference a caller can notice is the exception for an id outside them. Code that creates such a closure and never applies it would now fail too, which I accept, since that closure can do nothing but return null.

A test should pin three things. Each valid id with an empty list, or a one-element list for id 1, should still reach its own helper, with particular attention to 2 and 3 not being exchanged. Each id with an unsuitable list should give all three mismatch answers. And ids -1 and 4 for ProfileSetupAtom, and -1 and 1 for ProfileRunAtom, should throw on construction with the id in the message, since these are the values right beside the bounds.

@@ -4,7 +4,8 @@
  * argument list. Helpers run in the captured environment extended by a frame, and call closures
  * looked up by symbol, building their argument lists with cross and consFunc ending in nil. On an
  * argument mismatch, apply returns the empty stream when exp is RuleSymbols.m326, returns exp when
- * it is any other symbol, and otherwise throws UnknownErrorException.
+ * it is any other symbol, and otherwise throws UnknownErrorException. The constructors throw the
+ * same exception for an id that has no step.
  */
 using System;
 using Zenletia.Evaluator;
@@ -20,26 +21,16 @@
 
 namespace Zenletia.JLCA.Profiling
 {
-public class ProfileRunAtom : ClosureAtom
+// Common part of the profiling closures: matching arguments, adjoining the frame, and mismatches.
+public abstract class ProfilingStepAtom : ClosureAtom
 {
 public override Flowable apply(Compound args, Flowable exp, Globals globals)
 {
-int dummyId = closureid;
 Flowable _tmp_0_ = null;
-Flowable _tmp_1_ = null;
-// Only id 0 has a case, and it accepts only an empty argument list.
-if (dummyId == 0)
-{
-if ((object)args == (object)Compound.nil)
-{
-_tmp_1_ = PairFrame.nil;
-// An empty frame is adjoined, so the helper works in a new scope on top of the captured
-// environment.
-_tmp_0_ = this.RunProfiling(env.adjoin((Frame)_tmp_1_.getHead()), globals);
-}
-else
-_tmp_1_ = KStream.theEmptyStream;
-}
+Flowable _tmp_1_ = this.MatchStep(closureid, args, globals);
+// The frame is adjoined, so the step works in a new scope on top of the captured environment.
+if ((object)_tmp_1_ != (object)KStream.theEmptyStream)
+_tmp_0_ = this.RunStep(closureid, env.adjoin((Frame)_tmp_1_.getHead()), globals);
 if ((object)_tmp_1_ == (object)KStream.theEmptyStream)
 {
 if ((object)exp == (object)RuleSymbols.m326)
@@ -51,6 +42,37 @@
 throw new UnknownErrorException((((object)exp == null) ?  "Out of the language" : ((object)exp).ToString()));
 }
 return _tmp_0_;
+}
+
+private readonly int closureid;
+
+// Valid ids run from 0 to stepCount - 1. Others are refused here, where the closure is created.
+protected ProfilingStepAtom(int cid, int stepCount, Environment env) : base(env)
+{
+if (cid < 0 || cid >= stepCount)
+throw new UnknownErrorException("No profiling step has closure id " + cid);
+closureid = cid;
+}
+
+// Returns the frame for the step's scope, or the empty stream when args do not fit the step. A step
+// takes no arguments unless a subclass says otherwise.
+protected virtual Flowable MatchStep(int step, Compound args, Globals globals)
+{
+if ((object)args == (object)Compound.nil)
+return PairFrame.nil;
+return KStream.theEmptyStream;
+}
+
+// Runs the step in env, which already holds the frame returned by MatchStep.
+protected abstract Flowable RunStep(int step, Environment env, Globals globals);
+}
+
+public class ProfileRunAtom : ProfilingStepAtom
+{
+// Id 0 is the only step of this class.
+protected override Flowable RunStep(int step, Environment env, Globals globals)
+{
+return this.RunProfiling(env, globals);
 }
 
 /// <summary>
@@ -65,12 +87,8 @@
 return env.lookupVariable(RuleSymbols.z1327);
 }
 
-private int closureid = 0;
-
-public ProfileRunAtom(int cid, Environment env, Globals globals) : base(env)
+public ProfileRunAtom(int cid, Environment env, Globals globals) : base(cid, 1, env)
 {
-closureid = cid;
-
 }
 
 /// <summary>
@@ -88,13 +106,21 @@
 
 }
 
-public class ProfileSetupAtom : ClosureAtom
+public class ProfileSetupAtom : ProfilingStepAtom
 {
+// The closures are registered with these numbers, so the values must not change.
+private const int ResetStep = 0;
+private const int StartBlockStep = 1;
+private const int ChargeCurrentBlockStep = 2;
+private const int FinishBlockStep = 3;
+
+// Serves FinishBlockStep, despite its name.
 public Flowable StartProfiling(Environment env, Globals globals)
 {
 return env.lookupVariable(RuleSymbols.z1293).apply(env.lookupVariable(RuleSymbols.m152).apply(((Compound)Compound.nil), ((Flowable)null), globals).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil)), ((Flowable)null), globals);
 }
 
+// Serves ChargeCurrentBlockStep, despite its name.
 public Flowable StopProfiling(Environment env, Globals globals)
 {
 return env.lookupVariable(RuleSymbols.z1225).apply(env.lookupVariable(RuleSymbols.m152).apply(((Compound)Compound.nil), ((Flowable)null), globals).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil)), ((Flowable)null), globals);
@@ -116,12 +142,14 @@
 return KStream.theEmptyStream;
 }
 
+// Serves StartBlockStep, in the scope that holds the binding made by MakeSingleBinding.
 public Flowable BuildBindingList(Environment env, Globals globals)
 {
 // Calls z1221 with the two-element list (m226, result of m152()).
 return env.lookupVariable(RuleSymbols.z1221).apply(env.lookupVariable(RuleSymbols.m226).cross(((InternalFunction)Compound.consFunc), env.lookupVariable(RuleSymbols.m152).apply(((Compound)Compound.nil), ((Flowable)null), globals).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil))), ((Flowable)null), globals);
 }
 
+// Serves ResetStep.
 public Flowable InitializeProfilerState(Environment env, Globals globals)
 {
 // Each variable gets its own call, so the four values come from separate calls to m140 or m150.
@@ -132,67 +160,33 @@
 return env.setVariable(RuleSymbols.z1151, env.lookupVariable(RuleSymbols.m150).apply(((Compound)Compound.nil), ((Flowable)null), globals));
 }
 
-private int closureid = 0;
-
-public ProfileSetupAtom(int cid, Environment env, Globals globals) : base(env)
+public ProfileSetupAtom(int cid, Environment env, Globals globals) : base(cid, 4, env)
 {
-closureid = cid;
-
 }
 
-public override Flowable apply(Compound args, Flowable exp, Globals globals)
+protected override Flowable MatchStep(int step, Compound args, Globals globals)
 {
-Flowable _tmp_0_ = null;
-Flowable _tmp_1_ = null;
-// Ids 3 and 2 differ only in calling z1293 or z1225 on the result of m152(). Id 1 is the one case
-// that takes an argument.
-switch (closureid)
+// StartBlockStep is the one step that takes an argument.
+if (step == StartBlockStep)
+return this.MakeSingleBinding(args, env, globals);
+return base.MatchStep(step, args, globals);
+}
+
+protected override Flowable RunStep(int step, Environment env, Globals globals)
 {
-case 3:
-if ((object)args == (object)Compound.nil)
+switch (step)
 {
-_tmp_1_ = PairFrame.nil;
-_tmp_0_ = this.StartProfiling(env.adjoin((Frame)_tmp_1_.getHead()), globals);
+case FinishBlockStep:
+return this.StartProfiling(env, globals);
+case ChargeCurrentBlockStep:
+return this.StopProfiling(env, globals);
+case StartBlockStep:
+return this.BuildBindingList(env, globals);
+// The constructor lets no other id through, so default only ever stands for ResetStep.
+case ResetStep:
+default:
+return this.InitializeProfilerState(env, globals);
 }
-else
-_tmp_1_ = KStream.theEmptyStream;
-break;
-case 2:
-if ((object)args == (object)Compound.nil)
-{
-_tmp_1_ = PairFrame.nil;
-_tmp_0_ = this.StopProfiling(env.adjoin((Frame)_tmp_1_.getHead()), globals);
-}
-else
-_tmp_1_ = KStream.theEmptyStream;
-break;
-case 1:
-_tmp_1_ = this.MakeSingleBinding(args, env, globals);
-if ((object)_tmp_1_ != (object)KStream.theEmptyStream)
-_tmp_0_ = this.BuildBindingList(env.adjoin((Frame)_tmp_1_.getHead()), globals);
-break;
-case 0:
-if ((object)args == (object)Compound.nil)
-{
-_tmp_1_ = PairFrame.nil;
-_tmp_0_ = this.InitializeProfilerState(env.adjoin((Frame)_tmp_1_.getHead()), globals);
-}
-else
-_tmp_1_ = KStream.theEmptyStream;
-break;
-}
-// This is the same mismatch handling as in ProfileRunAtom.apply.
-if ((object)_tmp_1_ == (object)KStream.theEmptyStream)
-{
-if ((object)exp == (object)RuleSymbols.m326)
-_tmp_0_ = KStream.theEmptyStream;
-else
-if (exp is SymbolAtom)
-_tmp_0_ = exp;
-else
-throw new UnknownErrorException((((object)exp == null) ?  "Out of the language" : ((object)exp).ToString()));
-}
-return _tmp_0_;
 }
 
 }
